The two ways a view model announces a change, the one that marks it dirty and the one that does not, each carry their own copy of the code that fires PropertyChanged. Both copies read the event twice, so a handler removed between the null check and the call can still cause a failure. The event should be raised in one place, and notifications must stay exactly as they are.

Right now OnPropertyChanged and OnPropertyChangedAndDoNotModifyDirty end in the same four lines: test PropertyChanged for null, then invoke PropertyChanged with a new PropertyChangedEventArgs. The only real difference between the two paths is the step before that. OnPropertyChanged sets IsDirty to true for any name other than "IsDirty". The other method does nothing first. The duplication hides that difference, and it also means the event field is read twice in both places. If the last handler unsubscribes between the check and the call, the second read can come back null.

I want a single private, non-virtual method that takes the property name, copies PropertyChanged into a local, and invokes that copy if it is not null. Both existing methods will call it. OnPropertyChanged keeps its "IsDirty" guard and its dirty marking ahead of the call. OnPropertyChangedAndDoNotModifyDirty shrinks to that one call.

The code offers a shortcut: let OnPropertyChanged call OnPropertyChangedAndDoNotModifyDirty after marking dirty. I'm not taking it. OnPropertyChangedAndDoNotModifyDirty is protected virtual, so a subclass that overrides it would suddenly also run for every dirty-marking notification, and that is a behaviour change. A private helper that neither path can be overridden around keeps both virtual methods exactly as independent as they are today.

Public names and signatures stay the same. Subclasses keep calling OnPropertyChanged with names such as "Orientation", "Date" or "GridWidth", and InvalidateProperty still goes through OnPropertyChanged. The IsValid and IsSelected setters still notify through the non-dirty path. The order inside OnPropertyChanged also stays: IsDirty is set first, so listeners see "IsDirty" before the property that caused it. The IsDirty setter calls back into OnPropertyChanged with "IsDirty", skips the guard, and reaches the shared helper, so there is still no recursion.

Two examples. Calling OnPropertyChanged("Orientation") on a clean model sets IsDirty to true, which raises "IsDirty", and then raises "Orientation". That is two events and IsDirty ends true, now and afterwards. Setting IsSelected from false to true on a clean model raises only "IsSelected", and IsDirty stays false, now and afterwards. A test should subscribe to PropertyChanged and record the names in order for both cases. It should also check that a model with no subscribers still runs both paths without throwing, and that the existing IsDirty assertions in the rule tests still hold unchanged.

@@ -115,10 +115,7 @@
                 IsDirty = true;
             }
 
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
 
         protected void CheckDirtyAfterSubElementChanges(ViewModelBase viewModelBase)
@@ -143,9 +140,22 @@
         
         protected virtual void OnPropertyChangedAndDoNotModifyDirty(string propertyName)
         {
-            if (PropertyChanged != null)
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given name and nothing else. Both notification paths go
+        /// through here, so they differ only in whether IsDirty is touched first.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that needs to be refreshed</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // A local copy keeps the null check and the call on the same delegate, even if a
+            // handler is removed in between.
+            var handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
